The girder subcategories receive their standard line color only when they are first made. If someone recolors one afterwards, or it already exists in another color, nothing here brings the standard color back, so girder markings look different from one document to the next. Callers should be able to ask for a part's standard color to be restored, without anything being created and without touching hidden lines.

Color is tied to creation today. GetCategory and GetOrCreateCategory look for a subcategory by its exact name, and only the path that adds a missing one colors it. For GirderReference on a first run that means a new subcategory under Generic Model with color (255, 128, 0). Once the subcategory exists, the class offers no way to apply that color again. GirderReferenceMarker asks GetOrCreateCategory for GirderReference, so in a document where that subcategory has been turned blue it gets the blue one back.

The tempting shortcut is to have GetOrCreateCategory set the color every time. I don't want that: a user may have recolored the subcategory on purpose, and a plain lookup would then silently overwrite the choice and modify the document. Restoring has to be an explicit request, so I add a separate public method, RestoreCategoryColor, and leave the existing lookups as they are. It takes its color from GetSubcategoryColor, the same source the create path uses, so the two cannot drift apart, and it finds the subcategory through GetCategory, which never creates anything.

Hidden lines need care. They have no standard color of their own, and GetSubcategoryColor answers with the invalid color for them. Writing that onto an existing subcategory would damage a style this class doesn't own, so the method checks IsValid first and returns false before searching at all. A missing subcategory also gives false. The current color may itself be invalid, and its components can't be read in that case, so its validity is tested before Red, Green and Blue are compared. An invalid current color simply counts as different and gets replaced.

Take a GirderReference subcategory colored (0, 0, 255). Under the present lines GetOrCreateCategory returns it still blue. With the new method, the blue differs from (255, 128, 0), the line color is set to the standard one and the result is true. Calling it again finds all three components equal, writes nothing and returns false. Skipping the write matters because assigning LineColor changes the document, and a caller can use the result to decide whether a view needs refreshing. For HiddenLines the result is false and no color changes. The caller must have a transaction open, as with creation, and the summary says so.

The comment at the top of the file ties coloring to the create path alone, so it gains a sentence about the new method. A test inside a Revit document should pin down four cases: a recolored girder subcategory is restored and reports true, an already correct one reports false, a missing one reports false and stays missing, and hidden lines keep whatever color they had. No caller uses the method yet; where to offer it, probably near the marker code, is a separate decision.

@@ -3,7 +3,8 @@
  * girder-reference and hidden-lines parts. GetParentCategory picks the parent and
  * GetSubcategoryName maps the part to a name. GetCategory and GetOrCreateCategory then search the
  * parent's subcategories for that exact name, and only the create path adds a missing one and
- * colors it with GetSubcategoryColor.
+ * colors it with GetSubcategoryColor. RestoreCategoryColor puts that same color back on a
+ * subcategory that already exists.
  */
 using Autodesk.Revit.DB;
 using BrareRio.Revit.ExtensionMethods;
@@ -56,6 +57,33 @@
       }
 
       return subcategory;
+    }
+
+    /// <summary>
+    /// Puts the part's standard line color back on a subcategory that already exists, and returns
+    /// true only when the color was changed; the caller needs an open transaction. It never creates
+    /// a subcategory, and leaves parts without a standard color, such as hidden lines, untouched.
+    /// </summary>
+    public bool RestoreCategoryColor(FamilyComponentPart part)
+    {
+      Autodesk.Revit.DB.Color standardColor = GetSubcategoryColor(part);
+      if (!standardColor.IsValid)
+        return false;
+
+      Category subcategory = GetCategory(part);
+      if (subcategory == null)
+        return false;
+
+      // The components of an invalid color cannot be read, so validity is checked first.
+      Autodesk.Revit.DB.Color currentColor = subcategory.LineColor;
+      if (currentColor.IsValid
+        && currentColor.Red == standardColor.Red
+        && currentColor.Green == standardColor.Green
+        && currentColor.Blue == standardColor.Blue)
+        return false;
+
+      subcategory.LineColor = standardColor;
+      return true;
     }
 
     /// <summary>
